Paragraph formats and tab stops come out differently depending on the regional settings of the machine that runs the export. A stored line spacing of 1.5 is read as 15 where the point is a thousands separator, and it stops the export with a format error where the point means nothing in a number. Indents, spacings and tab positions share the problem. The same content must give the same paragraph layout on every server. Please also rework how these two parts read their optional entries, so each kind of value follows one rule instead of a repeated lookup. Nothing else about the output should change.

The numbers in a paragraph format arrive as JSON. The code deserializes that into a dictionary of objects, turns each value into text with ToString and hands the text to float.Parse with no culture. JSON always writes a fraction with a point, and ToString on a JSON number gives back that same text. float.Parse without a culture, however, follows the current thread, which normally follows the operating system or a request localization setting. So the writer has one fixed convention and the reader has whichever one the server happens to use.

The consequence is easiest to see with line spacing. Take a format with a line spacing of 1.5 and no spacing type, so that value stays "Multiple". Under an English culture float.Parse gives 1.5, and 18 goes to SetPropertyValue under key 52. Under a German culture the point is the group separator, which the default number style accepts, so the text parses as 15 and 180 is stored. Nothing fails; the document simply has lines ten times too far apart.

A French culture behaves differently. There the decimal separator is a comma and the point is no group separator either, so float.Parse throws a FormatException on "1.5". Which of the two happens depends only on the server. Whole numbers such as 36 parse correctly everywhere, which makes this easy to miss: a document with only round indents looks fine until someone picks a fractional value.

The same call stands behind the left, right and first line indents, the spacing before and after, and both tab positions. For a tab with a delete position of 36.5 the present line gives 730 under an English culture, because the parsed value is multiplied by 20, and 7300 under a German one. Every one of these reads has to change, since fixing line spacing alone would leave a document whose parts disagree with each other.

The smallest fix is to add CultureInfo.InvariantCulture to each of the eight float.Parse calls. It would work, but it leaves the cause in place: every entry is read by its own copy of a check, an indexer and a conversion, and the next numeric entry someone adds by copying a neighbour can lose the culture again. I would rather have one place that says how a number is read, and let the paragraph and tab code ask it.

I also considered setting the thread's culture to invariant for the duration of an export. That would cover more code in one stroke, but it changes ambient state for anything called along the way and has to be restored on every exit, including exceptions. It also hides the rule far from the line that depends on it. An explicit culture at the parse is easier to check.

So I add a small reader, TryReadNumber, which takes the dictionary and the resolved key, returns false when the key is absent, and otherwise parses with the invariant culture. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what float.Parse uses when no style is given. Exponents, signs and surrounding white space are therefore still accepted, and a server already running with an English culture sees the same values as before.

Five of the numeric entries do nothing beyond going to SetPropertyValue under a fixed integer. For these I add CopyNumber, which reads the number and writes it under the given property key. The integers stay exactly as they are: 2 for the left indent, 3 for the right, 5 for the first line, 8 for before spacing and 9 for after spacing. Line spacing cannot use it, because its value may be multiplied by 12 first, so it calls TryReadNumber directly and keeps its scaling.

The flags and the enum names have no culture problem, but they repeat the same shape, and the point of the rework is that each kind of value has one rule. TryReadFlag wraps the existing Helper.ParseBoolValue call. TryReadName holds the condition now written out for the spacing type, the alignment, the outline level, the tab justification and the tab leader: with KeyIndex 1 the stored text goes through a WordExportHelper converter, otherwise it is used as it stands. The converter is passed in as a lambda, so each caller still names the one it needs.

There is one trap in that shape. An out parameter is always assigned, so passing value, tabJustification or tablead straight into TryReadName would overwrite the defaults "Multiple", "Left" and "None" with null whenever the key is missing. That would break Enum.Parse for a tab without a justification and would stop the scaling by 12 when no spacing type is given. I read into a separate variable and assign the default's variable only inside the if, so absent entries keep behaving as they do now.

The order of reads matters in one respect: the spacing type has to be settled before the spacing value, because the scaling depends on it. I keep that order, and I leave the order of the other entries alone as well. An unknown enum name still throws from Enum.Parse, and text that is not a number still throws a FormatException. I do not want to turn malformed content into silent defaults here, since that would be a separate decision about the export.

The readers take the key as a string that has already been picked with WordDocument.KeyIndex, not the KeyWords entry itself. That keeps the indexing visible at the call, where the reader expects it, and it lets the helpers work for the paragraph dictionary and the tab dictionary alike. They are private, and the signatures of SerializeParagraphFormat and SerializeTapStop do not move, so the call that fills document.DefParaFormat compiles and behaves as before apart from the culture.

Some comments need to follow the code. The one describing numeric entries as going through ToString and float.Parse would no longer describe the lines beneath it, so it now states what the text must look like. The explanation of the KeyIndex conversion moves to TryReadName, where the condition lives. Other parts of the export probably parse numbers in the same way and deserve their own check, but this work covers only paragraph formats and tab stops.

A test should set the current culture to German and then to French, export a paragraph with a line spacing of 1.5 and a fractional indent, and expect 18 and the exact indent in both. A tab with a delete position of 36.5 should give 730 under each. Next to those I would pin the defaults: a spacing value without a type is still multiplied by 12, and a tab with only a position is still left-justified with no leader. The test must restore the culture afterwards so that it does not leak into its neighbours.

@@ -6,12 +6,14 @@
  * values arrive as JSON text and are deserialized again at each level. Paragraph formats, tab
  * stops, XML mappings and track-change revisions are written directly onto the DocIO objects
  * passed in. Image helpers resolve numeric keys through the instance's images lookup, so only they
- * need an instance.
+ * need an instance. Numbers in paragraph formats and tab stops are parsed with the invariant
+ * culture, so the regional settings of the server do not affect them.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -32,7 +34,8 @@
         /// Applies each paragraph-format entry found in dict to paragraphformat; keys that are
         /// absent leave the matching DocIO property unchanged. The format entry is itself JSON
         /// text, so it is deserialized into a second dictionary before any key is read. A null
-        /// result from deserialization skips everything.
+        /// result from deserialization skips everything. Numbers are read the same way under every
+        /// current culture.
         /// </summary>
         internal static void SerializeParagraphFormat(Dictionary<string, object> dict, Syncfusion.DocIO.DLS.WParagraphFormat paragraphformat)
         {
@@ -41,98 +44,72 @@
                 Dictionary<string, object> paragraphFormatValue = JsonSerializer.Deserialize<Dictionary<string, object>>(dict[KeyWords.ParagraphFormatProperty[WordDocument.KeyIndex]].ToString());
                 if (paragraphFormatValue != null)
                 {
-                    // Numeric entries are read through ToString and float.Parse, so they must be
-                    // plain numeric text; indents and spacings go to SetPropertyValue under fixed
-                    // integer keys rather than named properties.
-                    if (paragraphFormatValue.ContainsKey(KeyWords.LeftIndentProperty[WordDocument.KeyIndex]))
-                    {
-                        float leftIndentValue = float.Parse(paragraphFormatValue[KeyWords.LeftIndentProperty[WordDocument.KeyIndex]].ToString());
-                        paragraphformat.SetPropertyValue(2, leftIndentValue);
-                    }
+                    // Numeric entries must be plain numeric text with a point as the decimal
+                    // separator; indents and spacings go to SetPropertyValue under fixed integer
+                    // keys rather than named properties.
+                    CopyNumber(paragraphFormatValue, KeyWords.LeftIndentProperty[WordDocument.KeyIndex], paragraphformat, 2);
                     // The spacing type defaults to "Multiple" and is settled before the spacing
                     // value is read, because the value's scaling below depends on it.
                     string value = "Multiple";
-                    if (paragraphFormatValue.ContainsKey(KeyWords.LineSpacingTypeProperty[WordDocument.KeyIndex]))
-                    {
-                        // With KeyIndex 1 the stored type is converted by WordExportHelper;
-                        // otherwise the stored text is used as the enum name directly. Enum.Parse
-                        // ignores case here, and an unknown name throws.
-                        value = WordDocument.KeyIndex == 1 ? WordExportHelper.GetLineSpacingType(paragraphFormatValue[KeyWords.LineSpacingTypeProperty[WordDocument.KeyIndex]].ToString()) : paragraphFormatValue[KeyWords.LineSpacingTypeProperty[WordDocument.KeyIndex]].ToString();
+                    if (TryReadName(paragraphFormatValue, KeyWords.LineSpacingTypeProperty[WordDocument.KeyIndex], name => WordExportHelper.GetLineSpacingType(name), out string lineSpacingType))
+                    {
+                        // Enum.Parse ignores case here, and an unknown name throws.
+                        value = lineSpacingType;
                         paragraphformat.LineSpacingRule = (LineSpacingRule)System.Enum.Parse(typeof(LineSpacingRule), value, true);
                     }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.LineSpacingProperty[WordDocument.KeyIndex]))
-                    {
-                        float lineSpacingValue = float.Parse(paragraphFormatValue[KeyWords.LineSpacingProperty[WordDocument.KeyIndex]].ToString());
+                    if (TryReadNumber(paragraphFormatValue, KeyWords.LineSpacingProperty[WordDocument.KeyIndex], out float lineSpacingValue))
+                    {
                         // Only for "Multiple" spacing is the value multiplied by 12: 1.5 becomes
                         // 18, while an "Exactly" value of 18 stays 18. When no spacing type was
                         // given, "Multiple" still applies, so the value is scaled.
                         paragraphformat.SetPropertyValue(52, value == "Multiple" ? lineSpacingValue * 12 : lineSpacingValue);
                     }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.RightIndentProperty[WordDocument.KeyIndex]))
-                    {
-                        float rightIndentValue = float.Parse(paragraphFormatValue[KeyWords.RightIndentProperty[WordDocument.KeyIndex]].ToString());
-                        paragraphformat.SetPropertyValue(3, rightIndentValue);
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.FirstLineIndentProperty[WordDocument.KeyIndex]))
-                    {
-                        float firstLineIndentValue = float.Parse(paragraphFormatValue[KeyWords.FirstLineIndentProperty[WordDocument.KeyIndex]].ToString());
-                        paragraphformat.SetPropertyValue(5, firstLineIndentValue);
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.BeforeSpacingProperty[WordDocument.KeyIndex]))
-                    {
-                        float beforeSpacingValue = float.Parse(paragraphFormatValue[KeyWords.BeforeSpacingProperty[WordDocument.KeyIndex]].ToString());
-                        paragraphformat.SetPropertyValue(8, beforeSpacingValue);
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.AfterSpacingProperty[WordDocument.KeyIndex]))
-                    {
-                        float afterSpacingValue = float.Parse(paragraphFormatValue[KeyWords.AfterSpacingProperty[WordDocument.KeyIndex]].ToString());
-                        paragraphformat.SetPropertyValue(9, afterSpacingValue);
-                    }
+                    CopyNumber(paragraphFormatValue, KeyWords.RightIndentProperty[WordDocument.KeyIndex], paragraphformat, 3);
+                    CopyNumber(paragraphFormatValue, KeyWords.FirstLineIndentProperty[WordDocument.KeyIndex], paragraphformat, 5);
+                    CopyNumber(paragraphFormatValue, KeyWords.BeforeSpacingProperty[WordDocument.KeyIndex], paragraphformat, 8);
+                    CopyNumber(paragraphFormatValue, KeyWords.AfterSpacingProperty[WordDocument.KeyIndex], paragraphformat, 9);
                     // Boolean flags are converted from their text form by Helper.ParseBoolValue
                     // and assigned to the named DocIO properties.
-                    if (paragraphFormatValue.ContainsKey(KeyWords.SpaceBeforeAutoProperty[WordDocument.KeyIndex]))
-                    {
-                        paragraphformat.SpaceBeforeAuto = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.SpaceBeforeAutoProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.SpaceAfterAutoProperty[WordDocument.KeyIndex]))
-                    {
-                        paragraphformat.SpaceAfterAuto = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.SpaceAfterAutoProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.BidiProperty[WordDocument.KeyIndex]))
-                    {
-                        paragraphformat.Bidi = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.BidiProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.KeepWithNextProperty[WordDocument.KeyIndex]))
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.SpaceBeforeAutoProperty[WordDocument.KeyIndex], out bool spaceBeforeAuto))
+                    {
+                        paragraphformat.SpaceBeforeAuto = spaceBeforeAuto;
+                    }
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.SpaceAfterAutoProperty[WordDocument.KeyIndex], out bool spaceAfterAuto))
+                    {
+                        paragraphformat.SpaceAfterAuto = spaceAfterAuto;
+                    }
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.BidiProperty[WordDocument.KeyIndex], out bool bidi))
+                    {
+                        paragraphformat.Bidi = bidi;
+                    }
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.KeepWithNextProperty[WordDocument.KeyIndex], out bool keepWithNext))
                     {
                         // The keep-with-next entry is written to KeepFollow and
                         // keep-lines-together to Keep.
-                        paragraphformat.KeepFollow = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.KeepWithNextProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.KeepLinesTogetherProperty[WordDocument.KeyIndex]))
-                    {
-                        paragraphformat.Keep = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.KeepLinesTogetherProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.WidowControlProperty[WordDocument.KeyIndex]))
-                    {
-                        paragraphformat.WidowControl = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.WidowControlProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.TextAlignmentProperty[WordDocument.KeyIndex]))
-                    {
-                        // Alignment follows the same rule as line spacing: converted when KeyIndex
-                        // is 1, otherwise used as the enum name, then parsed case-insensitively
-                        // into LogicalJustification.
-                        string textAlignment = WordDocument.KeyIndex == 1 ? WordExportHelper.GetTextAlignment(paragraphFormatValue[KeyWords.TextAlignmentProperty[WordDocument.KeyIndex]].ToString()) : paragraphFormatValue[KeyWords.TextAlignmentProperty[WordDocument.KeyIndex]].ToString();
+                        paragraphformat.KeepFollow = keepWithNext;
+                    }
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.KeepLinesTogetherProperty[WordDocument.KeyIndex], out bool keepLinesTogether))
+                    {
+                        paragraphformat.Keep = keepLinesTogether;
+                    }
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.WidowControlProperty[WordDocument.KeyIndex], out bool widowControl))
+                    {
+                        paragraphformat.WidowControl = widowControl;
+                    }
+                    if (TryReadName(paragraphFormatValue, KeyWords.TextAlignmentProperty[WordDocument.KeyIndex], name => WordExportHelper.GetTextAlignment(name), out string textAlignment))
+                    {
+                        // Alignment is read like the line spacing type, then parsed
+                        // case-insensitively into LogicalJustification.
                         paragraphformat.LogicalJustification = (Syncfusion.DocIO.DLS.HorizontalAlignment)System.Enum.Parse(typeof(Syncfusion.DocIO.DLS.HorizontalAlignment), textAlignment, true);
                     }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.ContextualSpacingProperty[WordDocument.KeyIndex]))
-                    {
-                        paragraphformat.ContextualSpacing = Helper.ParseBoolValue(paragraphFormatValue[KeyWords.ContextualSpacingProperty[WordDocument.KeyIndex]].ToString());
-                    }
-                    if (paragraphFormatValue.ContainsKey(KeyWords.OutlineLevelProperty[WordDocument.KeyIndex]))
+                    if (TryReadFlag(paragraphFormatValue, KeyWords.ContextualSpacingProperty[WordDocument.KeyIndex], out bool contextualSpacing))
+                    {
+                        paragraphformat.ContextualSpacing = contextualSpacing;
+                    }
+                    if (TryReadName(paragraphFormatValue, KeyWords.OutlineLevelProperty[WordDocument.KeyIndex], name => WordExportHelper.GetOutlineLevel(name), out string outlineLevelProperty))
                     {
                         // The outline level name is converted the same way and must match a DocIO
                         // OutlineLevel member after case-insensitive parsing.
-                        string outlineLevelProperty = WordDocument.KeyIndex == 1 ? WordExportHelper.GetOutlineLevel(paragraphFormatValue[KeyWords.OutlineLevelProperty[WordDocument.KeyIndex]].ToString()) : paragraphFormatValue[KeyWords.OutlineLevelProperty[WordDocument.KeyIndex]].ToString();
                         paragraphformat.OutlineLevel = (DocIO.DLS.OutlineLevel)System.Enum.Parse(typeof(DocIO.DLS.OutlineLevel), outlineLevelProperty, true);
                     }
                     if (paragraphFormatValue.ContainsKey(KeyWords.TabsProperty[WordDocument.KeyIndex]))
@@ -155,7 +132,7 @@
         /// <summary>
         /// Builds one DocIO Tab per entry in the tabs list and adds each to paragraphformat.Tabs,
         /// in list order. The tabs key must exist in dict, since it is read without a check; an
-        /// empty list adds nothing.
+        /// empty list adds nothing. Positions are read the same way under every current culture.
         /// </summary>
         internal static void SerializeTapStop(Dictionary<string, object> dict, DocIO.DLS.WParagraphFormat paragraphformat)
         {
@@ -168,21 +145,21 @@
                 // The tab is created against the paragraph's owning document before its fields are
                 // set.
                 Tab tabstop = new Tab(paragraphformat.Document);
-                if (tab.ContainsKey(KeyWords.PositionProperty[WordDocument.KeyIndex]))
+                if (TryReadNumber(tab, KeyWords.PositionProperty[WordDocument.KeyIndex], out float position))
                 {
                     // Position is copied unscaled.
-                    tabstop.Position = float.Parse(tab[KeyWords.PositionProperty[WordDocument.KeyIndex]].ToString());
-                }
-                if (tab.ContainsKey(KeyWords.DeletePositionProperty[WordDocument.KeyIndex]))
+                    tabstop.Position = position;
+                }
+                if (TryReadNumber(tab, KeyWords.DeletePositionProperty[WordDocument.KeyIndex], out float deletePosition))
                 {
                     // Delete position is multiplied by 20: a stored 36 becomes 720.
-                    tabstop.DeletePosition = float.Parse(tab[KeyWords.DeletePositionProperty[WordDocument.KeyIndex]].ToString()) * 20;
+                    tabstop.DeletePosition = deletePosition * 20;
                 }
                 // Justification defaults to "Left" when the entry has no justification key.
                 string tabJustification = "Left";
-                if (tab.ContainsKey(KeyWords.TabJustificationProperty[WordDocument.KeyIndex]))
-                {
-                    tabJustification = WordDocument.KeyIndex == 1 ? WordExportHelper.GetTabJustification(tab[KeyWords.TabJustificationProperty[WordDocument.KeyIndex]].ToString()) : tab[KeyWords.TabJustificationProperty[WordDocument.KeyIndex]].ToString();
+                if (TryReadName(tab, KeyWords.TabJustificationProperty[WordDocument.KeyIndex], name => WordExportHelper.GetTabJustification(name), out string storedJustification))
+                {
+                    tabJustification = storedJustification;
                 }
                 // "Center" is rewritten to "Centered" because that is the name Enum.Parse must
                 // find in TabJustification.
@@ -193,9 +170,9 @@
                 tabstop.Justification = (TabJustification)System.Enum.Parse(typeof(TabJustification), tabJustification, true);
                 // The leader defaults to "None", which GetTabLead maps to "NoLeader".
                 string tablead = "None";
-                if (tab.ContainsKey(KeyWords.TabLeaderProperty[WordDocument.KeyIndex]))
-                {
-                    tablead = WordDocument.KeyIndex == 1 ? WordExportHelper.GetTabLeader(tab[KeyWords.TabLeaderProperty[WordDocument.KeyIndex]].ToString()) : tab[KeyWords.TabLeaderProperty[WordDocument.KeyIndex]].ToString();
+                if (TryReadName(tab, KeyWords.TabLeaderProperty[WordDocument.KeyIndex], name => WordExportHelper.GetTabLeader(name), out string storedLeader))
+                {
+                    tablead = storedLeader;
                 }
 
                 // The leader text always passes through GetTabLead, so any unrecognized name also
@@ -236,6 +213,70 @@
             {
                 xmlMapping.PrefixMapping = dict[KeyWords.PrefixMappingProperty[WordDocument.KeyIndex]].ToString();
             }
+        }
+
+        #endregion
+
+        #region Read Format Values
+
+        /// <summary>
+        /// Reads an optional number, such as an indent or a tab position, and returns false when
+        /// key is absent. The text is parsed with the invariant culture, because JSON writes 1.5
+        /// with a point whatever the regional settings of the server are.
+        /// </summary>
+        private static bool TryReadNumber(Dictionary<string, object> values, string key, out float number)
+        {
+            number = 0;
+            if (!values.ContainsKey(key))
+            {
+                return false;
+            }
+            number = float.Parse(values[key].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an optional number to paragraphformat under the given DocIO property key. An
+        /// absent entry leaves the property unchanged.
+        /// </summary>
+        private static void CopyNumber(Dictionary<string, object> values, string key, DocIO.DLS.WParagraphFormat paragraphformat, int propertyKey)
+        {
+            if (TryReadNumber(values, key, out float number))
+            {
+                paragraphformat.SetPropertyValue(propertyKey, number);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean flag through Helper.ParseBoolValue and returns false when key
+        /// is absent; the flag's own value is in the out parameter.
+        /// </summary>
+        private static bool TryReadFlag(Dictionary<string, object> values, string key, out bool flag)
+        {
+            flag = false;
+            if (!values.ContainsKey(key))
+            {
+                return false;
+            }
+            flag = Helper.ParseBoolValue(values[key].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional enum-like name and returns false when key is absent. With KeyIndex 1
+        /// the stored text is converted by convertName; otherwise it is used as it stands. The out
+        /// parameter is null for an absent entry, so callers keep their defaults separately.
+        /// </summary>
+        private static bool TryReadName(Dictionary<string, object> values, string key, Func<string, string> convertName, out string name)
+        {
+            name = null;
+            if (!values.ContainsKey(key))
+            {
+                return false;
+            }
+            string storedName = values[key].ToString();
+            name = WordDocument.KeyIndex == 1 ? convertName(storedName) : storedName;
+            return true;
         }
 
         #endregion
